The customer billing report source carries a quantity and a rate for every billed document, but no money amount, neither per document nor for the customer as a whole. Anyone who needs those figures has to multiply and add them up separately. Make both available from the report data itself, with a total of zero when there are no documents, and leave the serialized report unchanged.

The report source holds its billed documents in DocumentsInfo, and each entry carries a Rate next to its Quantity. That is all the data needed to say what a document costs, yet neither the entry nor the report that owns the list says it. Any code that wants the figure has to multiply the two values and run its own loop for the sum, and two places doing that can drift apart. The types that own the values are the natural home for the calculation. I read Rate as the price of one unit, which the pairing with a quantity strongly suggests, though that is worth confirming against the code that fills the entries.

I want the entry to expose its own amount and the report to add those amounts up, so the multiplication exists once and the total cannot disagree with the lines under it. Both should be calculated on read, not stored. A settable total would have to be filled by whoever builds the report and would go stale as soon as an entry is added or its rate corrected. Reading it each time costs one pass over the list, which is trivial for a report.

Serialization needs care. The neighbouring properties take part in it because they are marked with DataMember, and these are data contract types, so a property without that attribute stays out of the output. I leave the attribute off on purpose: the written report keeps its present shape, and anything that reads it sees no new element. A receiver that shares these types still gets both figures, because they follow from values that already travel. I state this in the comments so that nobody adds the attribute later thinking it was forgotten.

The main edge case is the list itself. DocumentsInfo is a plain auto-property with no initial value, and with EmitDefaultValue set to false a null list is simply omitted, so null is an ordinary state for a report with nothing to bill. The total has to be zero there, as it is for an empty list. I do not round: Rate is declared with two decimals, so a whole quantity gives an amount with no more than two, and rounding would only hide an odd input.

Take two documents, one with quantity 2 at rate 15.50 and one with quantity 1 at rate 40.00. Today the report offers just those four numbers; afterwards the entries give 31.00 and 40.00 and the report gives 71.00. A report whose list was never set gives 0. Tests should pin down both cases, check that changing a rate after a first read is reflected in the next one, and confirm that the serialized text contains neither figure.

@@ -39,6 +39,26 @@
         public List<SystemDocumentBilingInfo> DocumentsInfo { get; set; }
 
         /// <summary>
+        /// Total amount of all listed documents (calculated, intentionally not serialized)
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get
+            {
+                decimal total = 0m;
+                // The list is null when the report has no documents, the total is zero then.
+                if (DocumentsInfo != null)
+                {
+                    foreach (SystemDocumentBilingInfo info in DocumentsInfo)
+                    {
+                        total += info.Amount;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Billing info of a document
         /// </summary>
         [DataContract]
@@ -95,6 +115,14 @@
             [DataMember(EmitDefaultValue = false)]
             [DecimalPrecision(13, 2)]
             public decimal Rate { get; set; }
+
+            /// <summary>
+            /// Amount to charge for the document (calculated, intentionally not serialized)
+            /// </summary>
+            public decimal Amount
+            {
+                get { return Quantity * Rate; }
+            }
         }
     }
 
